The recruit preview always opens on the gold-purple tab, whatever the recruit type contains. A recruit type with no gold-purple heroes (reincarnation 1 at purple grade or above) therefore opens on an empty grid, and the player has to guess which tab holds the heroes. This looks broken, especially for item recruit.

The preview should open on the highest-ranked tab that actually has heroes. It must never land on the green tab while that tab is hidden for diamond recruit. When no visible tab has any heroes, it should keep opening on the gold-purple tab as it does now.

RefreshHeroData rebuilds the four lists from heroDataList every time the panel opens. It then ends with a plain tabCtrl.SelectTab (0), and its comment notes that tab 0 maps to the gold-purple list. The starting tab is therefore fixed and never depends on the lists it has just filled. The gold-purple list only gets heroes whose grade is at least EmHero_purple and whose reincarnation equals 1. That is the narrowest of the four buckets, so it is also the one most likely to be empty for a given recruit type. When it is empty, OnTabSelected(0) passes an empty list to RefreshHeroSuperGrid. That method clears the grid and returns early, so the panel opens showing nothing.

I want the opening tab to follow the data. The order to check is already given by the tab IDs: 0 is gold-purple, 1 purple, 2 blue and 3 green. Walking those IDs in order and taking the first one whose list is non-empty opens the preview on the best heroes the recruit type offers, which is what the fixed 0 was meant to do. If every list is empty, I fall back to 0 so nothing changes for that case.

The green tab needs extra care. _OnOpen hides greenRankGo for diamond recruit and shows it for item recruit, and the comments there treat that object as the green tab. The green list is still filled for the high type if the preview table happens to give it green entries. A walk that ignores visibility could select tab 3 while the player cannot see it. So while greenRankGo.activeSelf is false, the walk skips tab 3. I read the visibility from the object itself rather than from type. When _OnOpen gets no single argument, both type and greenRankGo keep whatever the previous opening left, so the object's state is what the player actually sees.

I also need a way to ask "which list belongs to tab N". Today that mapping lives only inside the switch in OnTabSelected, as calls to RefreshHeroSuperGrid. I move the switch into a small private method that returns the list for a tab ID, or null for an unknown ID. OnTabSelected and the new default-tab method then both use it, so the two cannot drift apart. The alternative is a second switch in the new method that repeats the mapping. That would let a future tab reorder fix one place and miss the other.

OnTabSelected must keep its current behaviour for unknown IDs. Today the default branch does nothing, so the grid keeps the previous tab's items. RefreshHeroSuperGrid clears the grid before it checks for null or empty. If I passed a null list straight through, an unknown ID would suddenly blank the grid. So OnTabSelected returns early when the lookup gives null, and only then calls RefreshHeroSuperGrid. Known IDs still reach RefreshHeroSuperGrid with the same list objects as before, so clearing, filling and the OnHeroItemClick callback are untouched.

For the loop bounds I add two small constants for the first and last tab IDs, gold-purple 0 and green 3. They serve as both the walk range and the hidden-tab check, instead of bare 0 and 3 scattered through the new method. The switch keeps its literal case labels and comments as they are, to stay close to the file's existing look. The file header comment says RefreshHeroData "selects tab 0". That becomes false, so I reword it. The comment above the SelectTab call also changes to describe the new choice.

Here are two examples. First, an item recruit whose preview has two purple heroes without reincarnation 1, three blue and five green. Today the gold-purple list is empty, SelectTab(0) fires and the grid is empty. With the change, tab 0 is skipped because it is empty and tab 1 is selected, showing the two purple heroes. Second, a diamond recruit whose entries are only blue heroes. Today it again opens on an empty tab 0. Now tabs 0 and 1 are empty, tab 2 holds the blue heroes and is selected. If the same diamond recruit had only green entries, tab 3 would be skipped because greenRankGo is inactive, the walk would find nothing, and it would fall back to tab 0 exactly as today.

One thing still to check is how UITabCtrl.SelectTab behaves when asked for the tab that is already selected. The old code had the same exposure with tab 0, so any stale-grid issue on reopening is unchanged rather than introduced. The new code can only pick a different starting tab. It calls nothing new on the tab control.

Callers are unaffected. OnTabSelected and RefreshHeroSuperGrid keep their public signatures. The new methods and constants are private. _OnOpen still toggles greenRankGo the same way, so the existing recruit tests that assert greenRankGo.activeSelf after opening with each argument keep passing.

A test should pin down several cases. With an empty gold-purple list and a non-empty purple list, the panel selects tab 1. For the high type with only green entries, the panel falls back to 0 and not 3. For the low type with only green entries, tab 3 is chosen. Calling OnTabSelected with an out-of-range ID leaves the grid's current contents alone.

@@ -1,8 +1,9 @@
 /*
  * Previews the heroes one recruit type can give, split into gold-purple, purple, blue and green
  * lists shown through tabs. _OnOpen sets the type from its argument, and RefreshHeroData loads the
- * preview entries of that type, sorts them into the four lists and selects tab 0. OnTabSelected
- * puts the list for the chosen tab into the grid, and clicking a hero opens its attribute panel.
+ * preview entries of that type, sorts them into the four lists and selects the first visible tab
+ * that has heroes, falling back to tab 0. OnTabSelected puts the list for the chosen tab into the
+ * grid, and clicking a hero opens its attribute panel.
  */
 using FengBao_StaticData;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	List<HeroData> purpleHeroDataList; // 紫卡英雄
 	List<HeroData> goldPurpleHeroDataList; // 金紫卡英雄
 	private RecruitPreviewType type; // 预览类型
+
+	private const int goldPurpleTabId = 0; // 金紫军团页签(第一个)
+	private const int greenTabId = 3; // 绿军团页签(最后一个)
 
 	void Awake ()
 	{
@@ -108,31 +112,57 @@
 			}
 		}
 
-		// Tab 0 maps to the gold-purple list in OnTabSelected.
-		tabCtrl.SelectTab (0);
+		// Open on the highest-ranked tab that has heroes, skipping the green tab while it is
+		// hidden; when every visible tab is empty, fall back to tab 0 (gold-purple).
+		tabCtrl.SelectTab (GetDefaultTabId ());
+	}
+
+	/// <summary>
+	/// 获得默认选中的页签(第一个有英雄的可见页签)
+	/// </summary>
+	private int GetDefaultTabId()
+	{
+		for (int tabId = goldPurpleTabId; tabId <= greenTabId; tabId++) {
+			if (tabId == greenTabId && !greenRankGo.activeSelf) {
+				continue;
+			}
+			List<HeroData> heroList = GetHeroListByTab (tabId);
+			if (heroList != null && heroList.Count > 0) {
+				return tabId;
+			}
+		}
+		return goldPurpleTabId;
 	}
 
 	public void OnTabSelected(int selectedId)
 	{
 		TDDebug.LogUI ("OnTabSelected " + selectedId);
-		switch(selectedId)
+		// Unknown IDs leave the grid as it is.
+		List<HeroData> heroList = GetHeroListByTab (selectedId);
+		if (heroList == null) {
+			return;
+		}
+		RefreshHeroSuperGrid (heroList);
+	}
+
+	/// <summary>
+	/// 获得页签对应的英雄列表(未知页签返回null)
+	/// </summary>
+	private List<HeroData> GetHeroListByTab(int tabId)
+	{
+		switch(tabId)
 		{
-		// Tab IDs run from 3 for green down to 0 for gold-purple; unknown IDs leave the grid as it
-		// is.
+		// Tab IDs run from 3 for green down to 0 for gold-purple.
 		case 3: // 绿军团
-			RefreshHeroSuperGrid(greenHeroDataList);
-			break;
+			return greenHeroDataList;
 		case 2: // 蓝军团
-			RefreshHeroSuperGrid(blueHeroDataList);
-			break;
+			return blueHeroDataList;
 		case 1: // 紫军团
-			RefreshHeroSuperGrid(purpleHeroDataList);
-			break;
+			return purpleHeroDataList;
 		case 0: // 金紫军团
-			RefreshHeroSuperGrid(goldPurpleHeroDataList);
-			break;
+			return goldPurpleHeroDataList;
 		default:
-			break;
+			return null;
 		}
 	}
 
